The equipped-skill test only looks at two skill slots, and only in the window where the skill was just clicked. It should also show that no other slot is marked, and that the new skill is still the marked one after the hero window is closed and opened again.

After the equip, the test compares the answer's skill and the entity's skill with `other`, then checks that the slot for `other` is marked and the slot for `skill` is not. Those two marker checks leave two gaps. A marker on any further slot goes unnoticed, and everything is read in the same window where the clicks happened. A window that simply marks whatever was clicked last would satisfy both lines without ever reading the kept skill.

I want the complete set of marked skills, so I add a small helper, `EquippedSkills`, which walks the `SkillSlot(Clone)` children in order and returns the 1-based numbers of those whose `Selected` child is active. Comparing that array with one holding only `other` covers every slot, and a failure prints which skills are marked. Adding an `Assert.False` for a third slot would be shorter, but it would fix the slot count in the test and need its own index arithmetic. The two existing checks stay as they are.

For the second gap the test closes the windows, waits until the `Equip` object is gone, opens the hero window again and makes the same comparison. The wait matters because a closing window that lingers for a moment could otherwise be taken for the new one. I reuse `CloseWindows` and `OpenHeroWindow`, so no new paths are needed. The `finally` block that follows probably restores the old skill through an open hero window, so the test has to leave the window open at the end; that still has to be checked against the block.

Take `skill` 1 and `other` 2. If slots 2 and 3 are both marked, the present checks pass, while the helper gives 2 and 3 against an expected 2 and the test fails. If the reopened window falls back to skill 1, the present test never sees it; the new comparison gets 1 where it expects 2. When all is well, both comparisons see just 2.

@@ -46,6 +46,16 @@
             return slot.Find("Selected").gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// The 1-based numbers of all skills whose slots are marked selected, in child order.
+        /// </summary>
+        private static int[] EquippedSkills()
+        {
+            return GameObject.Find(H + "Skills").transform.Cast<Transform>().Where(t => t.name == "SkillSlot(Clone)")
+                .Select((t, i) => t.Find("Selected").gameObject.activeSelf ? i + 1 : 0)
+                .Where(number => number != 0).ToArray();
+        }
+
         private static void OpenHeroWindow()
         {
             Game.Do("click " + Game.Menu + "/Buttons/Play");
@@ -98,6 +108,14 @@
                 Assert.Equal(other, hero.Skill);
                 Assert.True(Equipped(other - 1));
                 Assert.False(Equipped(skill - 1));
+                Assert.Equal(new[] { other }, EquippedSkills());
+
+                // The markers above may just follow the clicks made in this window; a window opened
+                // afresh has to take its marker from the skill that was kept.
+                CloseWindows();
+                World.Until(() => GameObject.Find(H + "Equip") == null, 5, "the hero window closed");
+                OpenHeroWindow();
+                Assert.Equal(new[] { other }, EquippedSkills());
             }
             finally
             {
